Caching a downloaded annotation thumbnail can leave the local database and the cached file telling different stories. If the commit fails, or the call is cancelled while the cached file is being replaced, the file can be deleted although an earlier row still promises it. A direct link's generation is also read only after the download, so it may not belong to the link that was followed. Make the cached file and its row agree in these cases. Cancellation should still work until replacement of the cached file starts; after that the call should finish normally.

The method puts a thumbnail into a temporary file, writes a row with its extension and generation, moves the file into the cache and commits. The row and the file only make sense as a pair: the generation says which version of the document the image shows. Two steps in the present order let the pair come apart.

The first is the end of the method. `OverwriteAnnotationThumbnailFileToTemporaryFileAsync` puts the file in its cached place, then `CommitAsync` runs, and only then is `tempFile.Detach()` called. The comment there says that detaching is what makes disposal leave the cached file alone. So if the commit throws, the temporary file is still attached and its disposal takes the cached file with it. The transaction, never committed, should roll back to whatever row was there before, and that row now promises a file that is gone.

Say the cache holds a `.png` of generation 4 and the download brings a `.png` of generation 5. The overwrite succeeds and the commit fails. Under the present lines the row still says 4, and the file has been deleted, so a reader trusting the row finds nothing. With the detach placed between the overwrite and the commit, the row still says 4 and the image is the newer one. That is not perfect, but the row has a file, and a lookup that wants generation 5 probably sees 4 and downloads again.

Committing first and moving the file afterwards is the obvious alternative, but it is worse: a failed move would then leave a committed row of generation 5 over an old image or none at all, and nothing would prompt another download. Detaching before the overwrite is no good either, since a failed overwrite would leave a stray temporary file. Straight after the overwrite returns is the moment when ownership really passes to the cache.

Cancellation opens the same gap by another road. The overwrite receives `cancellationToken`, so a cancel arriving during the replacement can probably surface as an exception after the old file has been displaced, with the temporary file still attached. I check the token immediately before the overwrite and then pass `CancellationToken.None`. A cancel before that point throws while the cached file is untouched; a later one is ignored and the caller gets its file. The remaining work is a local file replacement and a commit that takes no token anyway, so little responsiveness is lost. Since a caller can notice this, the method's documentation should say it.

The second step is the generation. When Content-Disposition carries none, the code reads `document.DirectAnnoThumbnailUrls.Generation` after the download and after waiting for the database connection, whereas `directUrl` is fixed when the method is called. If the document's links are refreshed in between, a link of generation 7 delivers the image and the row records 8, so an outdated thumbnail passes for current. Whether the links are ever refreshed on a live object still has to be checked, but the value belongs with the link, so I read it before the first await. The row then says 7. A generation in the header still wins, and a server download without one still records zero.

Reading it early means the property is touched even when the header later supplies a generation. That is harmless as long as a non-null `directUrl` comes from the same set of links, which is probably where the callers take it from. One caller passes null for the link, and for it the property is not read at all.

Tests should pin down four things: a commit that throws leaves the cached file on disk; a token cancelled before the overwrite throws and leaves the old file as it was; a token cancelled during the overwrite still yields the file and a committed row; and links replaced during a download without a header generation leave the original generation in the row. An overwrite that itself fails halfway remains outside what this method can repair.

@@ -22,10 +22,20 @@
 		/// given, else from the server, and caches it; a server that has none gets a "none" row and
 		/// null is returned.
 		/// </summary>
+		/// <remarks>
+		/// The cached file and its row are kept in step. Cancellation is honoured until the cached
+		/// file starts being replaced; from then on the call runs to its end. When the commit fails,
+		/// the new file stays in the cache, so that a row from an earlier download is not left
+		/// without its file.
+		/// </remarks>
 		private async Task<StorageFile> DownloadDocumentAnnotationThumbnailAsync(SubmittedDocumentInfo document,
 			ThumbnailSize size, uint frameIndex, string directUrl, TemporaryFile tempFile, string thumbnailExtension,
 			IProgressSemaphoreToken<AmountOfDataTransferred> syncToken, CancellationToken cancellationToken)
 		{
+			// Read before the first await: the document's links may be refreshed while the download
+			// runs, and the generation has to be the one that belongs to directUrl.
+			long fallbackGeneration = directUrl != null ? document.DirectAnnoThumbnailUrls.Generation : 0;
+
 			using (var response = directUrl != null
 				? await this._remoteClientService.DirectDownloadAsync(directUrl, tempFile.Ref, cancellationToken, syncToken.Progress)
 				: await this._remoteClientService.TryDownloadDocumentAnnotationThumbnailAsync(this._signedInUser, document.Document.RemoteId, size, frameIndex, tempFile.Ref, cancellationToken, syncToken.Progress))
@@ -48,18 +58,25 @@
 					thumbnailExtension = extension;
 				}
 				// Without a generation in Content-Disposition, a direct link's file carries the
-				// link's generation, and a server file zero.
+				// generation the link had when the download began, and a server file zero.
 				long documentGeneration;
 				if (!TryGetDocumentGenerationFromContentDisposition(response.Headers, out documentGeneration))
 				{
-					documentGeneration = directUrl != null ? document.DirectAnnoThumbnailUrls.Generation : 0;
+					documentGeneration = fallbackGeneration;
 				}
 
 				await this.EnsureLocalDocumentAnnotationThumbnailAsync(handle.Connection, document.Document, size, frameIndex, thumbnailExtension, documentGeneration, false);
-				await this._localDataRepository.OverwriteAnnotationThumbnailFileToTemporaryFileAsync(document.Document, tempFile.Ref, thumbnailExtension, size, frameIndex, cancellationToken);
+
+				// Last chance to cancel: the cached file is still untouched here. A cancellation
+				// halfway through the replacement could cost the file an earlier row points at.
+				cancellationToken.ThrowIfCancellationRequested();
+				await this._localDataRepository.OverwriteAnnotationThumbnailFileToTemporaryFileAsync(document.Document, tempFile.Ref, thumbnailExtension, size, frameIndex, CancellationToken.None);
+
+				// The file belongs to the cache from here on. Detached before the commit, so
+				// disposal leaves the cached file in place even when the commit fails.
+				var cachedFile = tempFile.Detach();
 				await transaction.CommitAsync();
-				// Detached after the commit, so disposal leaves the cached file in place.
-				return tempFile.Detach();
+				return cachedFile;
 			}
 		}
 
